The code behind the level 38 retry button is hard to change safely. One long per-frame method works out when the next life is due, builds the mm:ss text through nested branches, picks the translated label and drives the banner step, with bare numbers such as 50 and 3 as states. The elapsed-time calculation is spelled out three times. Please restructure it so that each rule is stated once and the states are readable. Nothing a player sees may change: countdown text, translations, timing and stored values stay the same, and scripts that write drm and drm1 must keep working.

What I have here is a button with two integer state fields, drm and drm1, and an Update method that interprets both. The behaviour is sound as far as I can tell from reading it. The trouble is that the rules are buried: anyone who wants to adjust the countdown text or add a language has to read through date parsing, padding branches and state jumps that have nothing to do with the change.

The first cause is the time arithmetic. The same expression, parsing the printed current time and subtracting a parsed start time, appears for the life countdown, for the wait in drm1 state 2 and for the life calculation. Only the start differs: canzaman in two of them and zaman1 in the other. The round trip through ToString looks redundant, yet it is what drops the fraction of a second, so three copies mean three chances for somebody to tidy one of them and get fractional seconds there.

The second cause is the countdown text. It declares dakika and saniye with the throwaway values "a" and "b", then fills them through a three-way branch for minutes and a two-way branch for seconds. All of that amounts to one rule: whole minutes and leftover seconds, each padded to at least two digits. I would rather state that rule directly, in one small method that takes the seconds left and returns the text.

I need to be sure the short form really agrees. Take cansure at 1800 and 1675 seconds gone, so 125 are left. Today the 600 test fails, the 60 test passes, the minutes come out as "0" plus (125 - 5) / 60, and the seconds as "0" plus 5, which gives 02:05. With integer division and the "00" format, 125 / 60 is 2 and 125 % 60 is 5, so the text is again 02:05.

The upper branch matters too. With 6000 seconds left, the present code skips padding and shows 100:00. The "00" format sets a minimum width and not a maximum, so 100 stays 100 and the result is the same. At 59 seconds the present code falls to the literal "00" and shows 00:59, and 59 / 60 is 0, which formats to 00 as well. The cast to int is safe because the value is already whole, and it would only overflow at a wait of roughly 68 years.

The expiry test has to keep its exact edge. The countdown treats a life as due only when the remaining time is below zero, so at exactly 1800 seconds gone it still shows 00:00, and at 1801 it calls cansayisinihesapla and moves on to the refresh state. I keep the strict comparison as it is. One could argue for refreshing a second earlier, but that would change what a player sees, and this work is meant to be invisible.

The third cause is the label. The refresh state first writes the Turkish text and then looks the same object up again in whichever of five language branches matches dilsecimi. The choice of text and the writing of it are separate concerns, so I move the choice into a method that returns a string, with the Turkish text as the fallback when nothing matches. The refresh state then writes the label once. The stored language keys, including the spelling "isponyalca", have to stay exactly as they are, since they are compared with saved preferences.

For a stored value of "almanca", today's code sets "Tekrar Oyna" and then "Wiederholen" within the same frame, so only the second is ever drawn. The new code sets "Wiederholen" directly. For an empty or unknown value both versions end at "Tekrar Oyna". Nothing on the screen differs in either case.

For the states I considered an enum, which would read nicely, but drm and drm1 are public ints and other scripts write to them: the ad script sets drm1 to 0 and the game script sets drm to 0. An enum type would still accept a literal zero, but any other number assigned elsewhere would probably stop compiling, and the fields may also hold values saved with the scene. Private integer constants give me the names without touching the type or the numbers.

Both fields share the idle value 0, so one constant serves both, and the remaining ones are grouped by the field they belong to. I leave the button's release handler writing plain idle to its own two fields through that constant. The four assignments just above it, on the extra-move button, the ad script and the game script, belong to other classes with their own meanings, so those keep their literals.

State 2 of drm1 deserves a decision. State 1 jumps straight to 3, as its comment says, so this path never passes through the wait. It is tempting to drop it, but the field is public, and I would have to check every writer before claiming that nobody sets it to 2. I keep the state, its three-second test and its odd-looking 9 minus elapsed text, and only replace its time expression.

In the life calculation I deliberately change just the line that measures elapsed time. The remainder and division after it work on doubles, and that is not an accident I want to disturb: if cansure were ever 0, a double remainder gives NaN, whereas integer arithmetic would throw. For the same reason the shared elapsed-time method returns a double, and only the text formatting converts to int, after the negative case has been handled.

I also thought about holding on to the TextMesh so the countdown does not look it up by name every frame. That would be a separate decision with its own risk, because the lookup succeeds only while the object is active, and I do not know when that is the case in the scene. The name lookups that remain therefore happen at the same moments as before, which keeps this purely a matter of structure.

If this gets tests, the useful ones pin the text at 0, 59, 60, 125, 599, 600 and 6000 seconds, expecting 00:00, 00:59, 01:00, 02:05, 09:59, 10:00 and 100:00. Beside those I would check each stored language plus an unknown one, and that a countdown at exactly zero stays in state 1 while one second later it reaches 50. Finally, writing 0 to either field from outside should still stop its state machine.

@@ -11,6 +11,19 @@
 
 public class level38kodtektaroyna : MonoBehaviour
 {
+    // Idle value shared by drm and drm1. Other scripts write these fields as plain numbers, so the
+    // values must not change.
+    const int bosta = 0;
+
+    // States of drm.
+    const int gerisayim = 1;
+    const int yenileme = 50;
+
+    // States of drm1.
+    const int zamanyazma = 1;
+    const int bekleme = 2;
+    const int reklamacma = 3;
+
     /// <summary>
     /// Life countdown state: 1 counts down, 50 refreshes the button, 0 idles.
     /// </summary>
@@ -23,7 +36,6 @@
     int maxcansayisi;
     double fark;
     double fark1;
-    double fark2;
     string zaman1;
     string zaman2;
 
@@ -48,8 +60,8 @@
         GameObject.Find("script").GetComponent<level38kodReklam>().reklam = 0;
 
         GameObject.Find("script").GetComponent<level38kodgame>().drm = 1;
-        drm = 0;
-        drm1 = 0;
+        drm = bosta;
+        drm1 = bosta;
     }
 
     // Use this for initialization
@@ -63,111 +75,97 @@
     {
         switch (drm)
         {
-            case 1:
-                string dakika = "a";
-                string saniye = "b";
-
+            case gerisayim:
                 // Seconds left until the next life: cansure minus the whole seconds since
                 // canzaman. Once this is negative a life is due, so lives are recalculated and
                 // state 50 refreshes the button on the next frame.
-                fark2 = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                fark2 = sure - fark2;
-                if (fark2 < 0)
+                double kalan = sure - gecensaniye(PlayerPrefs.GetString("canzaman"));
+                if (kalan < 0)
                 {
                     cansayisinihesapla();
-                    drm = 50;
+                    drm = yenileme;
                 }
                 else
                 {
-
-                    // Formats fark2 as mm:ss. fark2 is a whole number because both times went
-                    // through ToString. Example: 125 seconds left gives minutes (125 - 5) / 60 =
-                    // 2, padded to 02, and seconds 5, padded to 05, which shows 02:05. At 600 or
-                    // more, the minutes need no padding.
-                    if (fark2 >= 600)
-                    {
-                        dakika = ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else
-                    {
-                        if (fark2 >= 60)
-                        {
-                            dakika = "0" + ((fark2 - fark2 % 60) / 60).ToString();
-                        }
-                        else
-                        {
-                            dakika = "00";
-                        }
-                    }
-
-                    if (fark2 % 60 < 10)
-                    {
-                        saniye = "0" + (fark2 % 60).ToString();
-                    }
-                    else
-                    {
-                        saniye = (fark2 % 60).ToString();
-                    }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika + ":" + saniye;
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = gerisayimmetni(kalan);
                 }
                 break;
 
-            // A life has come back: shows the new count and resets the label to the Turkish text,
-            // replacing it for the other stored languages. It then re-enables the collider so the
+            // A life has come back: shows the new count and resets the label to the text for the
+            // stored language. It then re-enables the collider so the
             // button can be pressed again and returns to idle.
-            case 50:
+            case yenileme:
                 cansayisinihesapla();
                 GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
-                switch (PlayerPrefs.GetString("dilsecimi"))
-                {
-                    case "ingilizce":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text="Retry";
-                        break;
-                    case "isponyalca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
-                        break;
-                    case "almanca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
-                        break;
-                    case "cince":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
-                        break;
-                    case "rusca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
-                        break;
-                }
+                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = tekraroynametni();
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
-                drm = 0;
+                drm = bosta;
                 break;
         }
         switch (drm1)
         {
-            case 1:
+            case zamanyazma:
                 // Stamps the time and jumps straight to state 3, which sets the ad script's reklam
                 // to 1 on the next frame.
                 zaman1 = System.DateTime.Now.ToString();
-                drm1 = 3;
+                drm1 = reklamacma;
                 break;
-            case 2:
+            case bekleme:
                 // Whole seconds since zaman1; moves to state 3 once more than 3 have passed.
-                fark1 = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(zaman1)).TotalSeconds;
+                fark1 = gecensaniye(zaman1);
                 if ((3 - fark1) >= 0)
                 {
                     GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1).ToString();
                 }
                 if (fark1 > 3)
                 {
-                    drm1 = 3;
+                    drm1 = reklamacma;
                 }
                 break;
-            case 3:
+            case reklamacma:
                 GameObject.Find("script").GetComponent<level38kodReklam>().reklam = 1;
-                drm1 = 0;
+                drm1 = bosta;
                 break;
         }
 
 
+    }
+    /// <summary>
+    /// Whole seconds from the given stored time until now. The current time goes through ToString
+    /// like the stored one, which drops the fraction of a second.
+    /// </summary>
+    double gecensaniye(string baslangic)
+    {
+        return (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(baslangic)).TotalSeconds;
+    }
+    /// <summary>
+    /// Formats the seconds left as mm:ss, each part at least two digits wide. Example: 125 gives
+    /// 02:05 and 6000 gives 100:00.
+    /// </summary>
+    string gerisayimmetni(double kalan)
+    {
+        int toplam = (int)kalan;
+        return (toplam / 60).ToString("00") + ":" + (toplam % 60).ToString("00");
+    }
+    /// <summary>
+    /// Retry label for the stored language; Turkish when no other language matches.
+    /// </summary>
+    string tekraroynametni()
+    {
+        switch (PlayerPrefs.GetString("dilsecimi"))
+        {
+            case "ingilizce":
+                return "Retry";
+            case "isponyalca":
+                return "Rever";
+            case "almanca":
+                return "Wiederholen";
+            case "cince":
+                return "重试";
+            case "rusca":
+                return "Повторить попытку";
+        }
+        return "Tekrar Oyna";
     }
     /// <summary>
     /// Same life regeneration as in the hedefiyaz script, but it also refreshes the sure field that
@@ -183,7 +181,7 @@
         double saniyeharcanan = 0;
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
-            fark = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            fark = gecensaniye(PlayerPrefs.GetString("canzaman"));
             saniyeharcanan = fark % sure;
             fark = fark - saniyeharcanan;
             fark = fark / sure;
